Which prefix a print ticket binds to the vendor namespace is the choice of whoever writes the ticket, yet nearly all our vendor settings are tested under one prefix, `km`. Only the merge test uses another, and only for the finishing feature. Code that relied on the literal prefix could pass almost everywhere. The job settings read for device simulation, the vendor output bin, the user ticket in the merge, and the writing, replacing and removing of settings should all be checked under the usual vendor prefix and a different one, with the same expected results and no existing check lost.

A prefix in a ticket is only a local label for a namespace URI. The names inside `name` attributes are written as prefix, colon, name, so code that looks for a vendor feature has to find out which prefix the ticket at hand binds to the vendor URI. If it assumes a fixed one instead, it works on tickets that happen to agree with it and silently misses settings on the others. That is the mistake I want these tests to be able to catch.

The tests can already express it. `TicketWithPrefix` takes the vendor prefix as its first argument, and the merge test uses it with the literal `"u"` for the user ticket. The places around it do not follow suit. The device simulation test builds its ticket through `Ticket` and writes every vendor name with `Q(Km, ...)`; the output bin test does the same for its option; and the test that writes settings and reads them back starts from a plain `Ticket()`.

The device simulation test is the widest gap. It covers finishing, punch, folding with its type and page count, duplex, layout and both covers, and all of those vendor names stand under `Km`. The merge test shows that finishing can be read under a second prefix, but that says nothing direct about the folding page count, which is a ParameterInit and not a Feature, or about the cover tray. Each of these is a separate lookup that could go wrong on its own.

I make the vendor prefix a parameter of the tests that already exist, instead of writing parallel copies for the second prefix. The expected values must not depend on the prefix at all, so one body with two rows says exactly what I mean: same input apart from the label, same result. A copied test would let the two versions drift apart, and the device simulation ticket is too long to be worth having twice.

The other route would be to change `Ticket` so that it always uses an unusual prefix. That would cost the coverage of the usual one and would touch every test that calls `Ticket`, including those whose names are all under `Psk` or `Dm` and have no stake in this. Keeping `Ticket` as it is and switching only the tests with vendor names to `TicketWithPrefix` leaves the rest alone.

The second prefix becomes a constant, `OtherKm`, with the value `"u"` that the merge test already uses. It has to be a constant and not a static readonly field, because attribute arguments such as those of `InlineData` must be compile-time constants. `Km` is a constant too, so both can stand in the rows by name, and a failing row shows in its argument which prefix it ran with.

Take the output bin as an example. At present the option is `Q(Km, tray)`, so its text is `km:` followed by the tray name, and the expected namespace is `KMPrintTicketSchema.ADDED_KEYWORDS_URI`. A reader that mapped the literal text `km` to that URI would pass. With the second row the option text becomes `u:` followed by the same tray name, the ticket binds `u` to the vendor URI, and the expected pair stays the same. The literal mapping now fails, while a reader that resolves the prefix through the ticket passes both rows.

The folding page count shows the same for a parameter. Today the ticket holds a ParameterInit named `km:` plus `JOBFOLDINGPAGES_PARAMINIT` with the value 4. In the new row the name starts with `u:` and the value is still 4. A lookup that composes its query with a fixed prefix finds the first and not the second, and the shared expectation then exposes it.

In the merge test only the user ticket takes the parameter. The finishing ticket stays under `Km`, so the two rows cover both situations: with `OtherKm` the two tickets disagree about the vendor prefix, as they do now, and with `Km` they agree. The second situation has no row at present, although a user ticket and a finishing ticket from the same source would probably look like that. The comment further down that speaks of prefix u would be true of only one row, so its wording has to cover both.

The device simulation test also removes the `Dm` declaration from the root to imitate a spooler ticket. That step is independent of the vendor prefix: the removed attribute is `xmlns:` plus `Dm`, and neither `km` nor `u` collides with it. So both rows keep that condition, and only the comment naming `Km` as the prefix of the options needs to speak of the vendor prefix instead. The media size and media type stay under `Psk`, since they are not vendor names.

Writing deserves the same care as reading. A writer that ignored the ticket's own prefix could add its node under a second one, next to the feature already there. For the round trip I give the existing test the parameter, so it starts from an empty ticket under either prefix. An empty ticket cannot show what happens when the feature already exists, though, so I add one short test for that case.

That test starts with finishing set to `Center` under the chosen prefix, applies `Right1Point`, and expects `Right1Point` to be read back with exactly one feature of that name. `Count` compares the full name, so by itself it would not see a duplicate written under a different prefix. For that reason the test then removes the setting and requires the root to have no children at all. A stray node under another label would most likely survive the removal and fail there.

These rows rest on an inference: finishing is already read under `u` after the merge, so the reading code probably resolves prefixes from the ticket, and I expect the writing code to share that lookup. I still have to check this for `ApplyTo` and `RemoveFrom` by running the tests. If a row fails there, that points at a real dependence on one prefix, and the answer is to look at that class and not to drop the row.

No check is loosened. Every assertion in the tests that take a parameter keeps its expected value, the `Km` rows build the same tickets as today for the device simulation, output bin and round trip, and the `OtherKm` row of the merge test is its present form. What a maintainer will notice is that these four tests now report two cases each, with the prefix as argument, and that one new test stands beside them. The methods keep their names, so a filter on a method name still finds them.

@@ -33,6 +33,9 @@
     {
         // Prefixes chosen by the tests; the namespaces and names come from the schema classes.
         private const string Psk = "psk", Km = "km", Dm = "dm";
+        // A second prefix for the vendor namespace. The writer of a ticket chooses the prefix, so
+        // vendor settings must give the same results under Km and under this one.
+        private const string OtherKm = "u";
         /// <summary>
         /// Taken from a schema constant rather than chosen: it is the element prefix {0} of the
         /// root and of every element El and Value write, and TicketWithPrefix binds it to
@@ -127,17 +130,20 @@
             Assert.Throws<FormatException>(() => NumberRangeParser.GetNumberListFromRange(text));
         }
 
-        [Fact]
-        public void MergeAfterPrintPreferencesKeepsListedFinishingNodesAndTheUserSettings()
+        [Theory]
+        [InlineData(Km)]
+        [InlineData(OtherKm)]
+        public void MergeAfterPrintPreferencesKeepsListedFinishingNodesAndTheUserSettings(string userVendor)
         {
             // Both tickets bind Psk to the same URI, so this ParameterInit name matches across the
             // two tickets.
             string copies = Q(Psk, PageCopiesSchema.PAGECOPIES_FEATURE);
             XmlDocument finishing = Ticket(ParamInit(copies, 3),
                 Feature(Q(Km, JobPunchSchema.JOBPUNCH_FEATURE), Q(Km, JobPunchSchema.JOBPUNCH_OPTIONS[(int)JobPunchSchema.EJobPunchOption.Num4])));
-            // The user ticket binds the vendor namespace to another prefix.
-            XmlDocument user = TicketWithPrefix("u", ParamInit(copies, 1),
-                Feature(Q("u", JobFinishSchema.JOBFINISH_FEATURE), Q("u", JobFinishSchema.JOBFINISH_OPTIONS[(int)JobFinishSchema.EJobFinishOption.Right1Point])),
+            // The user ticket binds the vendor namespace to the same prefix as the finishing
+            // ticket in one row and to another prefix in the other.
+            XmlDocument user = TicketWithPrefix(userVendor, ParamInit(copies, 1),
+                Feature(Q(userVendor, JobFinishSchema.JOBFINISH_FEATURE), Q(userVendor, JobFinishSchema.JOBFINISH_OPTIONS[(int)JobFinishSchema.EJobFinishOption.Right1Point])),
                 Property(Q(Psk, JobNameSchema.JOBNAME_FEATURE), "report"));
 
             // No feature names are listed, only the page copies parameter, so of the finishing
@@ -146,7 +152,7 @@
             XmlDocument minimal = PTHandler.CreateMinimumFeatureAndParamInitPrintTicket(finishing, new string[0], new[] { PageCopiesSchema.PAGECOPIES_FEATURE });
             // The user ticket comes first and the minimal one second; the expected copies of 3
             // show that the second ticket's ParameterInit wins over the user's 1, while the user's
-            // finishing, written under prefix u, is still read through its namespace.
+            // finishing, written under either vendor prefix, is still read through its namespace.
             XmlDocument merged = PTHandler.MergeAndValidatePrintTicket(user, minimal, EPrintTicketScope.DocumentScope);
 
             XpsPrintSettings settings = new XpsPrintSettings(merged);
@@ -186,8 +192,10 @@
             Assert.Equal(new[] { job, document, page }, new[] { Count(merged, jobFeature), Count(merged, documentFeature), Count(merged, pageFeature) });
         }
 
-        [Fact]
-        public void DeviceSimulationReadsTheJobSettingsFromTheTicket()
+        [Theory]
+        [InlineData(Km)]
+        [InlineData(OtherKm)]
+        public void DeviceSimulationReadsTheJobSettingsFromTheTicket(string vendor)
         {
             // Options are picked from the schema arrays by enum index, so the expected values are
             // exactly the strings written.
@@ -196,26 +204,26 @@
             // One ticket carrying every job setting the device simulation reads: finishing, punch,
             // folding with its type and page count, duplex, a tab media size with explicit width
             // and height, tab media type, booklet layout and both covers.
-            XmlDocument ticket = Ticket(
-                Feature(Q(Km, JobFinishSchema.JOBFINISH_FEATURE), Q(Km, JobFinishSchema.JOBFINISH_OPTIONS[(int)JobFinishSchema.EJobFinishOption.Center])),
-                Feature(Q(Km, JobPunchSchema.JOBPUNCH_FEATURE), Q(Km, JobPunchSchema.JOBPUNCH_OPTIONS[(int)JobPunchSchema.EJobPunchOption.Num3])),
-                Feature(Q(Km, JobFoldingSchema.JOBFOLDING_FEATURE), Q(Km, JobFoldingSchema.JOBFOLDING_OPTIONS[(int)JobFoldingSchema.EJobFoldingOption.ZFold])),
-                Feature(Q(Km, JobFoldingSchema.JOBFOLDINGTYPE_FEATURE), Q(Km, JobFoldingSchema.JOBFOLDINGTYPE_OPTIONS[(int)JobFoldingSchema.EJobFoldingTypeOption.OnePage])),
-                ParamInit(Q(Km, JobFoldingSchema.JOBFOLDINGPAGES_PARAMINIT), 4),
-                Feature(Q(Km, PageDuplexSchema.PAGEDUPLEX_FEATURE), Q(Km, PageDuplexSchema.PAGEDUPLEX_OPTIONS[(int)PageDuplexSchema.EPageDuplexOption.TwoSidedLongEdge])),
+            XmlDocument ticket = TicketWithPrefix(vendor,
+                Feature(Q(vendor, JobFinishSchema.JOBFINISH_FEATURE), Q(vendor, JobFinishSchema.JOBFINISH_OPTIONS[(int)JobFinishSchema.EJobFinishOption.Center])),
+                Feature(Q(vendor, JobPunchSchema.JOBPUNCH_FEATURE), Q(vendor, JobPunchSchema.JOBPUNCH_OPTIONS[(int)JobPunchSchema.EJobPunchOption.Num3])),
+                Feature(Q(vendor, JobFoldingSchema.JOBFOLDING_FEATURE), Q(vendor, JobFoldingSchema.JOBFOLDING_OPTIONS[(int)JobFoldingSchema.EJobFoldingOption.ZFold])),
+                Feature(Q(vendor, JobFoldingSchema.JOBFOLDINGTYPE_FEATURE), Q(vendor, JobFoldingSchema.JOBFOLDINGTYPE_OPTIONS[(int)JobFoldingSchema.EJobFoldingTypeOption.OnePage])),
+                ParamInit(Q(vendor, JobFoldingSchema.JOBFOLDINGPAGES_PARAMINIT), 4),
+                Feature(Q(vendor, PageDuplexSchema.PAGEDUPLEX_FEATURE), Q(vendor, PageDuplexSchema.PAGEDUPLEX_OPTIONS[(int)PageDuplexSchema.EPageDuplexOption.TwoSidedLongEdge])),
                 Feature(Q(Psk, PageMediaSizeSchema.PAGEMEDIASIZE_FEATURE), Q(Psk, mediaSize),
                     Scored(Q(Psk, PageMediaSizeSchema.PAGEMEDIASIZEWIDTH_PROPERTY), Value(S.SCHEMA_INTEGER, 223000)) +
                     Scored(Q(Psk, PageMediaSizeSchema.PAGEMEDIASIZEHEIGHT_PROPERTY), Value(S.SCHEMA_INTEGER, 297000))),
                 Feature(Q(Psk, PageMediaTypeSchema.PAGEMEDIATYPE_FEATURE), Q(Psk, Globals.MT_STR_TAB)),
-                Feature(Q(Km, JobLayoutSchema.JOBLAYOUT_FEATURE), Q(Km, JobLayoutSchema.JOBLAYOUT_OPTIONS[(int)JobLayoutSchema.EJobLayoutOption.Booklet4in1])),
-                Feature(Q(Km, JobCoverSchema.JOBFRONTCOVERMODE_FEATURE), Q(Km, JobCoverSchema.JOBFRONTCOVERMODE_OPTIONS[(int)JobCoverSchema.EJobCoverModeOption.Print])),
-                Feature(Q(Km, JobCoverSchema.JOBFRONTCOVERTRAY_FEATURE), Q(Km, tray)),
-                Feature(Q(Km, JobCoverSchema.JOBBACKCOVERMODE_FEATURE), Q(Km, JobCoverSchema.JOBBACKCOVERMODE_OPTIONS[(int)JobCoverSchema.EJobCoverModeOption.Blank])));
+                Feature(Q(vendor, JobLayoutSchema.JOBLAYOUT_FEATURE), Q(vendor, JobLayoutSchema.JOBLAYOUT_OPTIONS[(int)JobLayoutSchema.EJobLayoutOption.Booklet4in1])),
+                Feature(Q(vendor, JobCoverSchema.JOBFRONTCOVERMODE_FEATURE), Q(vendor, JobCoverSchema.JOBFRONTCOVERMODE_OPTIONS[(int)JobCoverSchema.EJobCoverModeOption.Print])),
+                Feature(Q(vendor, JobCoverSchema.JOBFRONTCOVERTRAY_FEATURE), Q(vendor, tray)),
+                Feature(Q(vendor, JobCoverSchema.JOBBACKCOVERMODE_FEATURE), Q(vendor, JobCoverSchema.JOBBACKCOVERMODE_OPTIONS[(int)JobCoverSchema.EJobCoverModeOption.Blank])));
             // A ticket of the spooler does not declare the devmode namespace.
             ticket.DocumentElement.RemoveAttribute("xmlns:" + Dm);
 
-            // The options sit under Km and Psk, which stay declared, so the removed Dm declaration
-            // must not stop any of these reads.
+            // The options sit under the vendor prefix and Psk, which stay declared, so the removed
+            // Dm declaration must not stop any of these reads.
             XpsPrintSettings settings = new XpsPrintSettings(ticket);
             JobFinishData finish; JobPunchData punch; JobFoldingData folding; PageDuplexData duplex; PageMediaSizeData size;
             PageMediaTypeData type; JobLayoutData layout; JobFrontCoverData front; JobBackCoverData back;
@@ -405,17 +413,19 @@
         }
 
         // A vendor-prefixed option is read back with the namespace its prefix declares.
-        [Fact]
-        public void VendorPrefixedOutputBinIsReadWithItsNamespace()
+        [Theory]
+        [InlineData(Km)]
+        [InlineData(OtherKm)]
+        public void VendorPrefixedOutputBinIsReadWithItsNamespace(string vendor)
         {
             string tray = KMCoverPageSchema.COVER_PAGE_TRAY_OPTIONS[(int)KMCoverPageSchema.ECoverPageTrayOption.CoverPageTray2];
-            // The option carries the Km prefix while the feature carries Psk.
-            XmlDocument ticket = Ticket(Feature(Q(Psk, PageOutputBinSchema.PAGEOUPUTBIN_FEATURE), Q(Km, tray)));
+            // The option carries the vendor prefix while the feature carries Psk.
+            XmlDocument ticket = TicketWithPrefix(vendor, Feature(Q(Psk, PageOutputBinSchema.PAGEOUPUTBIN_FEATURE), Q(vendor, tray)));
 
             PageOutputBinData bin = new PageOutputBinData();
             bin.RetrieveFrom(ticket);
-            // The namespace read is the vendor URI that Km is bound to in the ticket, not the
-            // feature's Psk namespace.
+            // The namespace read is the vendor URI that the option's prefix is bound to in the
+            // ticket, not the feature's Psk namespace.
             Assert.Equal(new[] { KMPrintTicketSchema.ADDED_KEYWORDS_URI, tray }, new[] { bin.Namespace, bin.PageOutputBin });
         }
 
@@ -468,10 +478,36 @@
             Assert.Equal(0, Count(ticket, feature));
         }
 
-        [Fact]
-        public void WrittenSettingsReadBackAndRemovedOnesFallBackToTheirDefaults()
-        {
-            XmlDocument ticket = Ticket();
+        // A vendor feature already in the ticket is found under whatever prefix the ticket uses.
+        [Theory]
+        [InlineData(Km)]
+        [InlineData(OtherKm)]
+        public void VendorFeatureIsReplacedAndRemovedUnderThePrefixOfTheTicket(string vendor)
+        {
+            string feature = Q(vendor, JobFinishSchema.JOBFINISH_FEATURE);
+            // The ticket starts with another finishing, so the write meets an existing feature.
+            XmlDocument ticket = TicketWithPrefix(vendor,
+                Feature(feature, Q(vendor, JobFinishSchema.JOBFINISH_OPTIONS[(int)JobFinishSchema.EJobFinishOption.Center])));
+
+            new JobFinishData { JobFinish = JobFinishSchema.EJobFinishOption.Right1Point }.ApplyTo(ticket);
+
+            JobFinishData read = new JobFinishData();
+            read.RetrieveFrom(ticket);
+            Assert.Equal(JobFinishSchema.EJobFinishOption.Right1Point, read.JobFinish);
+            Assert.Equal(1, Count(ticket, feature));
+            read.RemoveFrom(ticket);
+            // Count only sees the one prefix; an empty root also rules out a node left under
+            // another prefix.
+            Assert.Equal(0, ticket.DocumentElement.ChildNodes.Count);
+        }
+
+        [Theory]
+        [InlineData(Km)]
+        [InlineData(OtherKm)]
+        public void WrittenSettingsReadBackAndRemovedOnesFallBackToTheirDefaults(string vendor)
+        {
+            // Empty apart from its declarations, so only the vendor prefix differs between rows.
+            XmlDocument ticket = TicketWithPrefix(vendor);
             KMCoverPageData cover = new KMCoverPageData();
             // Front cover set to blank on tray 2; the expected results read it back as blank with
             // that tray and the back cover not enabled.
